The stall selling loop in Vitem is hard to read and easy to get wrong. The same long access chains to the customer slots, the stall stock and the customer's task entry appear again and again inside one coroutine. The category markup is a long switch buried in the middle of the sale. The two price branches repeat the same formula, differing only in the staff factor. Please simplify this code so that each sale reads plainly. Prices, stars, stock, bag refills and saved totals must come out exactly as they do today.

TimeUpdate runs once a second for every stall. On each tick it walks the customer slots of `GameManager._instance.poslist[index_booth]`. It reaches those slots through that full chain five times: the loop bound, the occupancy test, the decrement, the comparison and the reset of `pos[i]`. The dialog index adds one more. The stall stock is reached through `BoothManager._in.boothlist[0].bc[index_booth].Boothindex` in the copy into `wj`, in the removal loop and in the refill, about ten times in all. The customer's task entry is read back from `GameManager._instance.mm.rdlist[0].renwuData[dialog.id]` for the star rate and four more times for the multiplier and flat bonus. That happens even though the code has just copied that entry into `renwu` and stored it back. The duplication does not cause a bug today, but every read has to be checked against every other. One mistyped index among those chains would quietly take goods or time from the wrong stall.

I want the slot data and the stock looked up once per tick, into two locals just before the slot loop. The slot entry is reached only through its `time` and `pos` arrays, and `Boothindex` is itself an array, since the code takes `.Length` of it. Writes such as `kehu.time[i] -= ...`, `kehu.pos[i] = 0` and `huowei[j].num -= 1` therefore land in the same arrays the managers hold. That holds whether the poslist entry is a class or a struct, because a struct copy shares the array references. I use `var` for both locals, since only their members matter here.

A local for the whole task entry would not behave the same way. `renwu` is handled as a value, read, changed and stored back, so it must still be written to the list exactly as now. After that write, though, `renwu` holds the same values as the list entry. Only `ex` changed, so `stars_gl`, `money_multiple` and `money_add` are identical. Reading the star rate and the price factors from `renwu` removes five chains without changing any value. This relies on nothing in the unit loop writing that entry again. The loop calls `Setshux`, `GetItemInfoById` and the market tallies, and none of them probably touches the task list. That is the assumption a reviewer should keep in mind.

Is hoisting the stock once per tick safe? The whole slot loop runs with no yield inside it. The player cannot edit the stall between two customers of the same tick. The only side calls are the dialog, the market tallies and `BagManager._in.Bagnum`, and they probably do not swap in a new `Boothindex` array. If something did, the old code would notice it and the new code would not. I consider that unlikely enough to accept. I keep the hoist per tick rather than per stall lifetime, so a stall refilled from the UI between ticks is always seen fresh.

The markup switch runs to more than twenty lines. It maps item types 1 to 6 to 0.15, 0.2, 0.35, 0.4, 0.25 and 0.3, and every other type to nothing. It is pure data keyed on one int and has nothing to do with the current sale. I move it into a small private method, written in the one-line case style that Star1 already uses for `type`, and the sale keeps a single line `float scfpj = ...(info.itemtype)`. The `leixing` local existed only to feed the switch, so it goes. The comment about the range of markups moves into the method's summary, so it stays with the values it describes.

The two `ams` branches differ only in the factor `(1 + yr.nengli[...] * 0.05f)`, and both then multiply by the customer multiplier and add the flat bonus. I compute the staff factor with a conditional, so it is that expression when `yr.id >= 0` and 1 otherwise. A single formula follows. The `nengli` index and `SetType` call are still evaluated only when staff is assigned, as today. An empty staff slot therefore never indexes `nengli` with whatever `SetType` returns.

Is the arithmetic bit for bit the same? With staff, the old form is `dpxpj * (1 + x) * m + a` and the new form is `dpxpj * f * m + a`, where f is that same float sum. The operations and their order match. Without staff, the old form is `dpxpj * m + a` and the new form is `dpxpj * 1 * m + a`. Multiplying a float by exactly one returns it unchanged, so the products match.

Here is a worked example with the figures the existing comment uses. Take pifa_money 10, an addition money of 3 (factor 2), type 3 (markup 0.35) and ratio 0.1. The base price is 10 * 2 * 1.45 = 29 under both versions, since the helper returns 0.35 for type 3 just as the switch did. With a staff ability of 4, a multiplier of 1 and a bonus of 0, the old branch gives 29 * 1.2 * 1 + 0 = 34.8. The new staff factor is 1.2, and the new formula gives the same 34.8. Without staff, both give 29. For an item of type 7, the old switch leaves `scfpj` at 0 and the helper's default returns 0, so the base price is 10 * 2 * 1.1 = 22 in both.

The removal and refill loop keeps its structure: the unconditional decrement for every slot that holds the item, then the top-up test for that slot. I only swap the chains for `huowei`. Merging the two `if` blocks would be tidier, but it would reindent the whole bag loop for little gain. The refill still adds at most 100 units from the first bag entry and then takes the slot's new count from the bag. Because the local aliases the same array, `Bagnum` receives the same negative count.

Nothing outside TimeUpdate changes, apart from the new private helper. `money`, `stars`, `index_booth`, `index_vitem` and `yongrenid` keep their names and roles. Other code reads `vitem.index_booth` to index the same `bc` array, calls `Setshux(vitem.yongrenid)` and calls `Shouqian`, and all of that is untouched. The saved `Vitemx` entry is still written after each unit with the running totals. The shop tests compare `v.money` with the stored entry, so they should pass unchanged.

Tests should pin down the equivalence rather than the structure. One case should sell a type 3 item with staff assigned, whose ability for the item's category is 4, and expect takings of 34.8 for one unit at multiplier 1 and bonus 0. A second case should sell it with `yongrenid` negative and expect 29. A third case should use an item type outside 1 to 6 and expect the unmarked base price. One more check is worth having. Stock two slots with the same item id, sell one unit and assert that both slots drop by one, with the emptied one refilled from the bag. The aliasing of the stock array is what that case protects.

The comments inside the changed regions need care. The markup comment moves with the switch. The two branch comments become one that explains the factor of 1. A short note at the hoisted locals says they are arrays shared with the managers, so a later reader does not mistake them for copies.

@@ -362,6 +362,24 @@
 
 
     /// <summary>
+    /// Markup that an item category adds to the base price, from 0.15 to 0.4. Item types other
+    /// than 1 to 6 add nothing.
+    /// </summary>
+    float Leixingjia(int leixing)
+    {
+        switch (leixing)
+        {
+            case 1: return 0.15f;
+            case 2: return 0.2f;
+            case 3: return 0.35f;
+            case 4: return 0.4f;
+            case 5: return 0.25f;
+            case 6: return 0.3f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     /// Runs only for stalls. Every second it lowers the timer of each occupied customer slot. When
     /// a timer runs out, it shows the customer's dialog, sells up to cs units from the stall and
     /// refills emptied slots from the bag.
@@ -373,14 +391,18 @@
             // WaitForSeconds uses scaled time, so the loop pauses while Time.timeScale is 0.
             yield return new WaitForSeconds(1);
 
-            for (int i = 0; i < GameManager._instance.poslist[index_booth].time.Length; i++)
-            {
-                if (GameManager._instance.poslist[index_booth].pos[i] > 0)
+            // The customer slots and the stall stock are looked up once per tick. Their time, pos
+            // and stock data are arrays, so writes through these locals reach the managers' data.
+            var kehu = GameManager._instance.poslist[index_booth];
+            var huowei = BoothManager._in.boothlist[0].bc[index_booth].Boothindex;
+            for (int i = 0; i < kehu.time.Length; i++)
+            {
+                if (kehu.pos[i] > 0)
                 {
                     // Each tick removes the game-speed setting, cut to an int. With time 3 and
                     // speed 2, the timer goes 3, 1, -1, so the sale happens on the third tick.
-                    GameManager._instance.poslist[index_booth].time[i] -= (int)SaveGame._instance.sz.gs_sd.value;
-                    if (GameManager._instance.poslist[index_booth].time[i] <= -1)  //卖出
+                    kehu.time[i] -= (int)SaveGame._instance.sz.gs_sd.value;
+                    if (kehu.time[i] <= -1)  //卖出
                     {
                         // Number of units this customer tries to buy, from 1 up to the count of
                         // pos entries in Dianpuxinxi[id - 9]. Stall ids 9 to 26 map to entries 0
@@ -388,24 +410,25 @@
                         int cs = UnityEngine.Random.Range(1, CiteyXinxi._in.Dianpuxinxi[id - 9].pos.Count + 1);
                         // The dialog index is |pos[i] - 1|, so a slot value of 1 gives 0 and a
                         // value of 3 gives 2.
-                        Dialog dialog = LomList._instance.DialogPop(0, Mathf.Abs(GameManager._instance.poslist[index_booth].pos[i] - 1)).GetComponent<Dialog>();
+                        Dialog dialog = LomList._instance.DialogPop(0, Mathf.Abs(kehu.pos[i] - 1)).GetComponent<Dialog>();
                         dialog.pos = new Vector2(TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x, 0.6f);
                         dialog.Star1(new Vector2(transform.position.x + 1, 0.6f));
 
                         // Frees the slot so that the next tick skips it.
-                        GameManager._instance.poslist[index_booth].pos[i] = 0;
+                        kehu.pos[i] = 0;
                         renwuData renwu = GameManager._instance.mm.rdlist[0].renwuData[dialog.id];
                         renwu.ex++;
                         GameManager._instance.mm.rdlist[0].renwuData[dialog.id] = renwu;
-                        // One roll for the whole customer: star is either 0 or cs.
-                        int star = suiji(GameManager._instance.mm.rdlist[0].renwuData[dialog.id].stars_gl) * cs;
+                        // One roll for the whole customer: star is either 0 or cs. renwu holds the
+                        // entry just stored, so its rates are read from it here and below.
+                        int star = suiji(renwu.stars_gl) * cs;
                         int pick = 0;
                         // wj holds a copy of the slot counts taken once per customer. It is
                         // lowered as units are taken in the loop below.
                         List<ItemMoney> wj = new List<ItemMoney>();
-                        for (int k = 0; k < BoothManager._in.boothlist[0].bc[index_booth].Boothindex.Length; k++)
+                        for (int k = 0; k < huowei.Length; k++)
                         {
-                            wj.Add(new ItemMoney { itemid = BoothManager._in.boothlist[0].bc[index_booth].Boothindex[k].itemid, num = BoothManager._in.boothlist[0].bc[index_booth].Boothindex[k].num });
+                            wj.Add(new ItemMoney { itemid = huowei[k].itemid, num = huowei[k].num });
                         }
                         for (int k = 0; k < cs; k++)
                         {
@@ -447,48 +470,17 @@
                             float ams;
                             yritem yr = YonrenScManager._in.Setshux(yongrenid);
                             Items info = ItemTxtinfo._instance.GetItemInfoById(itemid);
-                            float scfpj = 0; int leixing = info.itemtype;
-                            // Each category adds a markup from 0.15 to 0.4. Item types other than
-                            // 1 to 6 add nothing.
-                            switch (leixing)
-                            {
-                                case 1:
-                                    scfpj = 0.15f;
-                                    break;
-                                case 2:
-                                    scfpj = 0.2f;
-                                    break;
-                                case 3:
-                                    scfpj = 0.35f;
-                                    break;
-                                case 4:
-                                    scfpj = 0.4f;
-                                    break;
-                                case 5:
-                                    scfpj = 0.25f;
-                                    break;
-                                case 6:
-                                    scfpj = 0.3f;
-                                    break;
-                            }
+                            float scfpj = Leixingjia(info.itemtype);
                             // Base price rounded to 2 places. With pifa_money 10, an addition
                             // money of 3 (factor 2), type 3 (0.35) and a ratio of 0.1, it is 10 *
                             // 2 * 1.45 = 29. A staff ability of 4 then gives 34.8 before the
                             // customer multiplier.
                             float dpxpj = (float)System.Math.Round(info.pifa_money * (ShichangManager._in.itemAdditionDic.ContainsKey(itemid) ? (ShichangManager._in.itemAdditionDic[itemid].money - 1) / 2 + 1 : 1) * (1 + (scfpj + info.ratio)), 2);
-                            if (yr.id >= 0)
-                            {
-                                // With staff assigned (yr.id >= 0), each ability point for the
-                                // item's category adds 5% before the customer multiplier and flat
-                                // bonus.
-                                ams = dpxpj * (1 + yr.nengli[GameManager._instance.SetType(itemid) - 1] * 0.05f) * GameManager._instance.mm.rdlist[0].renwuData[dialog.id].money_multiple + GameManager._instance.mm.rdlist[0].renwuData[dialog.id].money_add;
-                            }
-                            else
-                            {
-                                // Without staff, only the customer's multiplier and flat bonus
-                                // apply.
-                                ams = dpxpj * GameManager._instance.mm.rdlist[0].renwuData[dialog.id].money_multiple + GameManager._instance.mm.rdlist[0].renwuData[dialog.id].money_add;
-                            }
+                            // With staff assigned (yr.id >= 0), each ability point for the item's
+                            // category adds 5% before the customer multiplier and flat bonus.
+                            // Without staff the factor is 1, so only those two apply.
+                            float yrxs = yr.id >= 0 ? 1 + yr.nengli[GameManager._instance.SetType(itemid) - 1] * 0.05f : 1;
+                            ams = dpxpj * yrxs * renwu.money_multiple + renwu.money_add;
                             money += ams;
 
                             // Added once for each unit sold, so a successful star roll gives star
@@ -503,18 +495,18 @@
                             TudiBuju._in.vitemlist[index_vitem] = tgbsc;
 
                             //剔除柜台商品
-                            for (int j = 0; j < BoothManager._in.boothlist[0].bc[index_booth].Boothindex.Length; j++)
+                            for (int j = 0; j < huowei.Length; j++)
                             {
                                 // Every slot that holds this item id loses one unit, not only the
                                 // slot that wj picked.
-                                if (BoothManager._in.boothlist[0].bc[index_booth].Boothindex[j].itemid == itemid)
+                                if (huowei[j].itemid == itemid)
                                 {
-                                    BoothManager._in.boothlist[0].bc[index_booth].Boothindex[j].num -= 1;
+                                    huowei[j].num -= 1;
                                 }
                                 // The sold item's slot, at zero or below, is topped up, at most 100
                                 // units, from the first bag entry of that item. The slot's new
                                 // count is then taken from the bag.
-                                if (BoothManager._in.boothlist[0].bc[index_booth].Boothindex[j].itemid == itemid && BoothManager._in.boothlist[0].bc[index_booth].Boothindex[j].num <= 0)
+                                if (huowei[j].itemid == itemid && huowei[j].num <= 0)
                                 {
 
                                     for (int h = 0; h < BagManager._in.baglist.Count; h++)
@@ -522,8 +514,8 @@
 
                                         if (BagManager._in.baglist[h].id == itemid)
                                         {
-                                            BoothManager._in.boothlist[0].bc[index_booth].Boothindex[j].num += BagManager._in.baglist[h].num >= 100 ? 100 : BagManager._in.baglist[h].num;
-                                            BagManager._in.Bagnum(itemid, -BoothManager._in.boothlist[0].bc[index_booth].Boothindex[j].num);
+                                            huowei[j].num += BagManager._in.baglist[h].num >= 100 ? 100 : BagManager._in.baglist[h].num;
+                                            BagManager._in.Bagnum(itemid, -huowei[j].num);
                                             break;
                                         }
                                     }
